The array moves, copies and orders its chars one at a time, and the odd ranges come out wrong. Inserting an empty range in the middle blanks everything after that point, inserting a stretch of the array's own buffer can repeat wrong chars, and removing past the end makes Size grow. Large additions may reallocate many times, and sorting long content is quadratic. Empty ranges should change nothing, removals should touch only chars that exist, and bulk work should be cheap. Ordinary results and resulting capacities must stay the same; invalid positions or offsets may fail with a different exception type.

The trouble sits in the two shift helpers, which everything that opens or closes a gap relies on. ShiftRight walks from the last char down to index, copies each char up by shift slots and then writes '\0' into the slot it came from. That is right as long as shift is at least 1. When shift is 0, source and destination are the same slot, so the char is copied onto itself and then blanked.

A shift of 0 is easy to reach. The range form of Insert passes last - first, which is 0 for an empty source array. Take "abc" and insert an empty array at index 1: today c and then b are overwritten with '\0' and Size stays 3, so the caller is left with an a followed by two blanks. Under the new lines the clipped count is 0 and the method returns before anything moves, so "abc" stays "abc". An offset beyond the end of the source, or a negative size, is worse today because last - first turns negative and the shift runs the wrong way. Those cases also clip to 0 now.

ShiftLeft has its own flaw, in the final calculation of Size. It computes index - shift + removeCount, which is only a sensible end when the removal starts inside the content. With "abc", Remove(5) calls ShiftLeft(6, 1). The loop never runs, removeCount is 0 and Size becomes 5, so a removal adds two chars that nobody stored. A negative index is also wrong: Remove(-1) on "abc" leaves Size at 1 and only the b, although slot -1 holds nothing to remove.

I put the remedy for that in Remove rather than in ShiftLeft. The range is cut to the part between 0 and Size, and if nothing is left the method returns. ShiftLeft then only sees an index no greater than Size and a destination no lower than 0, so its per-slot bounds tests can go and it becomes one block copy plus a subtraction. Remove(5) on "abc" now does nothing, and so does Remove(-1). Remove(-1, 2) takes away just the a, the one char of that range that exists.

There is a trap in the clipping. Remove(1, int.MaxValue) works today as "cut everything from 1 on", because the overflow in index+count cancels out in the Size calculation. A naive comparison of index + count with Size would break that. I compare index with Size - count instead, after ruling out counts of 0 or less, so that subtraction cannot overflow. The sum is only formed once it is known to lie below Size. On "abcde" the call still leaves "a".

The public Buffer property makes a third case reachable: inserting part of the array's own content. Without a reallocation, the range form of Insert reads from the same array it has just shifted. With "abc" in a buffer of 10, inserting Buffer chars 0 to 2 at index 1 gives "aaaabc" today, because each read picks up the char written just before it. The result should be "aabcbc". A plain block copy after the shift happens to get this example right, but not one where the source lies after the insertion point, since those chars have moved. So when the source is the backing array I take a temporary copy of the range before shifting. It costs one small allocation, and only in that case.

The next concern is growth. Grow takes one step, allocates, and copies every char in a loop, and the range methods call it repeatedly until the content fits. With the default doubling that wastes a few copies. With a GrowCapacity of 1, adding 1000 chars to a full buffer allocates 1000 buffers and keeps only the last. The steps should be worked out on a local number first, with a single allocation at the end.

I considered jumping straight to the exact size required, which is simpler. But the length of Buffer is visible to callers, and GrowCapacity is a public setting that promises a certain stride. EnsureCapacity therefore climbs through the same steps as before: capacity 10 with 45 required passes 20 and 40 and stops at 80, exactly where repeated calls end today. The single-char Add asks for Size + 1, which is the same condition as the present test of Size against capacity.

Computing the steps in a tight loop needs care with overflow. Today a capacity that wraps negative reaches the array allocation at once and fails there. In the new loop a negative value would still be below the requirement and would creep upward by 1 for a very long time, so the loop also stops once capacity drops below 0 and the allocation rejects it as before. A negative GrowCapacity, which can never satisfy a request, likewise ends in a failed allocation instead of an index error while copying. The field _capacity is now assigned only after the new buffer exists, so a failed allocation no longer leaves it ahead of the real array.

Sort is a bubble sort that needs one extra pass to learn it is done. On 1000 chars in reverse order that is 1000 passes of 999 comparisons, nearly a million. Array.Sort over the first Size slots orders chars by code value too, and since equal chars cannot be told apart, its being unstable makes no difference. "cab" gives "abc" either way. The leftover slots past Size stay out of the sort because the length passed is Size. Lengths 0 and 1 need no special case.

Using the library's block copy means some invalid arguments fail differently. A negative insertion index raises an index error today, after the chars have already been moved and blanked; now Array.Copy refuses it up front with an argument exception and the content is intact. A negative offset into a non-empty source range also changes from an index error to an argument exception. I accept both, since they were failures before and remain failures, and rebuilding the old exception type by hand would only add noise.

ShiftRight no longer blanks the vacated slots. Both callers fill the whole gap straight afterwards, so the zeros never survive a successful insertion. ShiftLeft leaves the old chars past the new end where they are, as it does today, so what Buffer holds beyond Size after a removal is unchanged. The comments describing the zeroing and the single growth step have to follow.

Elsewhere in the program, CharHash builds a CharArray with ten slots more than its item count in Values and adds the values one by one. That path keeps the same signatures and probably never needs to grow at all, so it gets what it gets now.

Tests should pin the odd ranges first: an empty insertion in the middle, an offset past the source, Remove beyond Size, Remove with a negative index, and Remove(1, int.MaxValue). Next come self-insertion both with and without a reallocation, including a source lying after the insertion point. Buffer.Length should be checked after large additions for GrowCapacity 0 and for a fixed step, starting from capacity 0 as well as 10. For Sort, a case with leftover chars past Size shows that they are not drawn in.

@@ -1,8 +1,8 @@
 /*
- * Holds chars in a growable array with a separate count: Add and Insert grow the buffer as needed,
- * and Remove closes gaps through ShiftLeft. Buffer and the indexer reach the backing array
- * directly, so slots past Size can hold leftover chars. Sort orders the first Size chars by their
- * code values.
+ * Holds chars in a growable array with a separate count: Add and Insert reserve the room they need
+ * in one go, and Remove closes gaps through ShiftLeft. Ranges are clipped to the chars that exist,
+ * and an empty range changes nothing. Buffer and the indexer reach the backing array directly, so
+ * slots past Size can hold leftover chars. Sort orders the first Size chars by their code values.
  */
 using System;
 
@@ -35,76 +35,71 @@
     }
   }
 
-  private void Grow() {
-    char[] buffer;
-
-    // A GrowCapacity of 0 doubles the capacity; a capacity of 0 grows to 1.
-    if (this._growCapacity == 0) {
-      this._capacity += Math.Max(this._capacity, 1);
-    }
-    else {
-      this._capacity += this._growCapacity;
-    }
-
-    buffer = new char[this._capacity];
-    for (int index = 0; index < this._size; index += 1) {
-      buffer[index] = this._buffer[index];
-    }
+  /// <summary>
+  /// Makes room for required chars with at most one reallocation. The capacity climbs step by step
+  /// before the buffer is allocated. Example: capacity 10 and 45 required chars give 80.
+  /// </summary>
+  private void EnsureCapacity(int required) {
+    if (required <= this._capacity) {
+      return;
+    }
+
+    int capacity = this._capacity;
+
+    // A GrowCapacity of 0 doubles the capacity; a capacity of 0 grows to 1. A capacity that turns
+    // negative ends the loop, and the allocation below rejects it.
+    while (capacity >= 0 && capacity < required) {
+      if (this._growCapacity == 0) {
+        capacity += Math.Max(capacity, 1);
+      }
+      else {
+        capacity += this._growCapacity;
+      }
+    }
+
+    char[] buffer = new char[capacity];
+    Array.Copy(this._buffer, 0, buffer, 0, this._size);
 
     this._buffer = buffer;
-  }
-
-  /// <summary>
-  /// Moves the chars from index to the end up by shift slots, last one first, zeroes the vacated
-  /// slots and raises Size; callers grow the buffer beforehand.
+    this._capacity = capacity;
+  }
+
+  /// <summary>
+  /// Returns how many chars the range really covers once it is clipped to the end of buffer; 0 when
+  /// nothing is left of it.
+  /// </summary>
+  private static int ClipCount(char[] buffer, int offset, int size) {
+    int last = buffer.Length;
+
+    if (last > offset + size) {
+      last = offset + size;
+    }
+
+    return (last > offset) ? last - offset : 0;
+  }
+
+  /// <summary>
+  /// Moves the chars from index to the end up by shift slots and raises Size. Callers reserve the
+  /// room beforehand and fill the whole gap afterwards; until then it holds old chars.
   /// </summary>
   private void ShiftRight(int index, int shift) {
-    int fromIndex = 0;
-
-    while ((this._size - fromIndex) > index) {
-      fromIndex++;
-      this._buffer[this._size + shift - fromIndex] = this._buffer[this._size - fromIndex];
-      this._buffer[this._size - fromIndex] = '\0';
-    }
-
+    Array.Copy(this._buffer, index, this._buffer, index + shift, this._size - index);
     this._size += shift;
   }
 
   /// <summary>
-  /// Copies the chars from index onward down to index - shift and sets Size to the new end.
+  /// Copies the chars from index onward down to index - shift and lowers Size by shift. Remove clips
+  /// its range first, so index is at most Size and index - shift is at least 0.
   /// Example: "abcde" with Remove(1, 2) calls ShiftLeft(3, 2), which copies d and e into slots 1
-  /// and 2 and sets Size to 3 - 2 + 2 = 3, giving "ade".
+  /// and 2 and lowers Size to 3, giving "ade".
   /// </summary>
   private void ShiftLeft(int index, int shift) {
-    int destIndex = index - shift;
-    int srcIndex  = index;
-    int destIndexMax = destIndex;
-    int removeCount = 0;
-
-    for (; destIndexMax < this._size; destIndexMax++) {
-      if ( destIndex >= 0 && 
-           destIndex < this._size && 
-           srcIndex >= 0 && 
-           srcIndex < this._size ) {
-        
-        this._buffer[destIndex] = this._buffer[srcIndex];
-        removeCount++;
-      }
-      
-      destIndex++;
-      srcIndex++;
-    }
-
-    this._size = index - shift + removeCount;
-    if (this._size < 0) {
-      this._size = 0;
-    }
+    Array.Copy(this._buffer, index, this._buffer, index - shift, this._size - index);
+    this._size -= shift;
   }
 
   public int Add(char value) {
-    if (this._size >= this._capacity) {
-      this.Grow();
-    }
+    this.EnsureCapacity(this._size + 1);
 
     this._buffer[this._size] = value;
     this._size += 1;
@@ -120,30 +115,24 @@
   }
 
   /// <summary>
-  /// Copies buffer[offset] through buffer[offset+size-1], clipped to the end of buffer, growing as
-  /// many times as needed first. Example: Size 8 and capacity 10, adding 5 chars needs 13, so one
+  /// Copies buffer[offset] through buffer[offset+size-1], clipped to the end of buffer, after
+  /// reserving room for all of it. Example: Size 8 and capacity 10, adding 5 chars needs 13, so one
   /// doubling to 20 happens.
   /// </summary>
   public void Add(char[] buffer, int offset, int size) {
-    int first = offset;
-    int last = buffer.Length;
-
-    if (last > offset + size) {
-      last = offset + size;
-    }
-
-    while (this._size + last - first > this._capacity) {
-      this.Grow();
-    }
-
-    for (; first < last; first++) {
-      this._buffer[this._size] = buffer[first];
-      this._size += 1;
-    }
-  }
-
-  /// <summary>
-  /// An index at or past Size appends; a single Grow is enough for one char.
+    int count = ClipCount(buffer, offset, size);
+
+    if (count == 0) {
+      return;
+    }
+
+    this.EnsureCapacity(this._size + count);
+    Array.Copy(buffer, offset, this._buffer, this._size, count);
+    this._size += count;
+  }
+
+  /// <summary>
+  /// An index at or past Size appends; otherwise the chars from index onward move up by one.
   /// </summary>
   public void Insert(char value, int index) {
     if (index >= this._size) {
@@ -151,10 +140,7 @@
       return;
     }
 
-    if (this._size >= this._capacity) {
-      this.Grow();
-    }
-
+    this.EnsureCapacity(this._size + 1);
     this.ShiftRight(index, 1);
     this._buffer[index] = value;
   }
@@ -177,30 +163,49 @@
       return;
     }
 
-    int first = offset;
-    int last = buffer.Length;
-
-    if (last > offset + size) {
-      last = offset + size;
-    }
-
-    while (this._size + last - first > this._capacity) {
-      this.Grow();
-    }
-
-    this.ShiftRight(index, last - first);
-    for (; first < last; first++) {
-      this._buffer[index] = buffer[first];
-      index += 1;
-    }
+    int count = ClipCount(buffer, offset, size);
+
+    if (count == 0) {
+      return;
+    }
+
+    // Chars taken from this array's own buffer are set aside, because the shift moves them.
+    if (buffer == this._buffer) {
+      char[] source = new char[count];
+      Array.Copy(buffer, offset, source, 0, count);
+      buffer = source;
+      offset = 0;
+    }
+
+    this.EnsureCapacity(this._size + count);
+    this.ShiftRight(index, count);
+    Array.Copy(buffer, offset, this._buffer, index, count);
   }
 
   public void Remove(int index) {
-    this.ShiftLeft(index+1, 1);
-  }
-
+    this.Remove(index, 1);
+  }
+
+  /// <summary>
+  /// Removes the part of the range that lies between 0 and Size; the rest of it is ignored.
+  /// Example: "abc" with Remove(2, 5) gives "ab", and Remove(5, 1) leaves "abc" alone.
+  /// </summary>
   public void Remove(int index, int count) {
-    this.ShiftLeft(index+count, count);
+    if (count <= 0) {
+      return;
+    }
+
+    int first = Math.Max(index, 0);
+    int last = this._size;
+
+    // Written as a subtraction so that a huge count cannot overflow.
+    if (index < last - count) {
+      last = index + count;
+    }
+
+    if (first < last) {
+      this.ShiftLeft(last, last - first);
+    }
   }
 
   /// <summary>
@@ -211,32 +216,11 @@
   }
 
   /// <summary>
-  /// A bubble sort in which swaped is true when a full pass made no swap, and that ends the loop.
-  /// Example: "cab" becomes "abc" in the first pass, and a second pass without swaps stops it.
+  /// Orders the first Size chars by code value; leftover chars past Size stay where they are.
+  /// Example: "cab" becomes "abc".
   /// </summary>
   public void Sort() {
-    if (this._size < 2) {
-      return;
-    }
-
-    bool swaped = false;
-    char current;
-    char next;
-
-    while (!swaped) {
-      swaped = true;
-
-      for (int index = 0, stop = this._size - 1; index < stop; index += 1) {
-        current = this._buffer[index];
-        next = this._buffer[index + 1];
-
-        if (current > next) {
-          this._buffer[index]     = next;
-          this._buffer[index + 1] = current;
-          swaped = false;
-        }
-      }
-    }
+    Array.Sort(this._buffer, 0, this._size);
   }
 
   public char[] Buffer {
